The diameter box on the feature bricks takes any number above zero. A slip such as 500 typed for 50 therefore goes straight into Diameter, and nothing tells the user what range makes sense. Whoever sets up a brick should be able to give the box a smallest and a largest accepted diameter, either one optional and both inclusive. Entries outside the range are ignored just as zero is today, and the tool tip states the range. Nonsensical ranges are refused with an exception. Bricks without a range, and code assigning Diameter directly, behave as before.

Today the box has exactly one rule for what it accepts: the value must be greater than zero. UpdateDiameter checks diameterTextBox.Value > 0 when focus leaves, and UpdateDiameterEnter checks the same thing when the key is Enter. Anything that passes is assigned to Diameter. There is no upper bound at all, and no way for a particular brick to say that a very small hole is as meaningless as a negative one.

That matters because a slip of one digit is the most likely mistake in a numeric field, and it nearly always yields a positive number. The clearance, countersunk and stepped hole bricks all derive from this base, and what counts as a sensible diameter probably differs between them and between the places they are used. So the range should be something the owner of a brick supplies, not a constant I choose here.

Take a brick whose holes should lie between 3 and 50, and a user who types 500 and presses Enter. Under the present lines 500 > 0 holds, so Diameter becomes 500. With limits of 3 and 50 set, 500 exceeds the maximum, the assignment is skipped, and Diameter keeps what it had, which is 15 if nothing else has been entered. Typing 50 is accepted in both cases, because I make both ends inclusive. Typing 0 is ignored in both cases.

I considered putting the check into the Diameter setter, which would cover every route with one condition. I decide against it. Code that assigns Diameter directly, perhaps while restoring a stored feature, gets its value taken today, and a setter that silently drops values would be a surprising change for it. The positive-only rule already lives at the box and not at the property, so the limits belong beside it. I say so in a comment on Diameter, since the distinction is easy to miss.

Clamping to the nearest limit is the other obvious choice. It would turn 500 into 50 in Diameter while the box still shows 500, because nothing here writes back to the box. The user would then see one number and get another that nobody typed. Ignoring the entry also leaves the box showing a refused number, but that is the existing behaviour for zero, the summary on UpdateDiameter already admits it, and one consistent rule is easier to explain. Resetting the box is a separate question that I leave alone.

For the interface I prefer one method, SetDiameterLimits, taking both ends together, over two independently settable properties. With separate setters, moving from a range of 3 to 10 to a range of 20 to 50 would, if the minimum were set first, pass through a state where the minimum exceeds the maximum, and each setter would have to either tolerate that or depend on call order. Setting the pair at once lets me validate it as a whole. MinimumDiameter and MaximumDiameter remain readable, with private setters, so an owner can inspect what is in force.

Null stands for an open end. That keeps the untouched state natural: both properties start as null and the acceptance test reduces to value > 0. I write the comparisons as !(value < MinimumDiameter) and !(value > MaximumDiameter), because a comparison against a null double? is false, so its negation lets the value through. It is compact but not obvious, so it gets a short comment.

Bad ranges should fail loudly, since they are programming errors and not user input. A limit of zero or below is refused with ArgumentOutOfRangeException: a maximum like that would make the box reject everything, and a minimum like that adds nothing to the positive rule. I phrase the test as a negated greater-than so that NaN is caught too. A minimum above the maximum gets an ArgumentException. All checks run before either property is assigned, so a failed call leaves the previous limits intact.

There is one awkward case: the box starts at 15, and an owner may set a maximum of 10. I leave Diameter at 15 then. Changing it inside SetDiameterLimits would alter the feature without any entry and put the property out of step with the box. If the user merely tabs through the field, 15 is refused and Diameter is still 15, so nothing shifts unexpectedly. An owner who wants a different starting value has to arrange that as well, and the summary on the method states that Diameter keeps its value.

An ignored entry is hard to understand if the limits are invisible, so the tool tip should carry them. The constructor sets it from PromptMessages.profileTool_General_DiameterToolTip; I build on that same text and append the range in brackets, for instance (3 - 50), or a comparison sign and a number when only one end is set. Using numbers and signs means no new translated message is needed. Without limits the text is exactly the present one. If a derived brick replaces the tool tip with its own, setting limits would overwrite it, which still has to be checked.

Both handlers must use the same test, otherwise Enter and focus loss would disagree, so I put the rule in one private method, IsAcceptedDiameter, and call it from each. The comment in UpdateDiameterEnter speaks of a positive-only rule and the class header says only positive values are accepted; both need rewording. Changing the limits raises no PropertyChanged, because they describe the box and are not one of the four settings of the feature.

Tests should first pin the default: with no limits, 500 is accepted, 0 is not, and the tool tip is unchanged. With 3 and 50 they should cover 3 and 50 as accepted and 2.9 and 50.1 as refused, through both Enter and focus loss. Then each open end alone, the exceptions for 0, NaN and a reversed pair with the old limits surviving, a direct assignment of 500 to Diameter still being taken, and a return to null on both ends restoring the plain tool tip.

@@ -2,7 +2,8 @@
  * Base for feature bricks over doubles that hold four settings: through-all, depth, head extension
  * and diameter. Each setting raises PropertyChanged only when its stored value actually changes. A
  * numeric text box, pre-filled with 15, feeds Diameter when it loses focus or when Enter is
- * pressed, and only positive values are accepted.
+ * pressed. Only positive values are accepted, and an optional minimum and maximum can narrow that
+ * further for the text box.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
     /// </summary>
     internal ApeEtoCustomNumericTBDouble diameterTextBox { get; set; } = new ApeEtoCustomNumericTBDouble(defaultDiameter, false);
     private static double defaultDiameter = 15d;
+
+    /// <summary>
+    /// Smallest diameter the text box accepts, or null when any positive value will do.
+    /// </summary>
+    public double? MinimumDiameter { get; private set; }
+
+    /// <summary>
+    /// Largest diameter the text box accepts, or null when there is no upper limit.
+    /// </summary>
+    public double? MaximumDiameter { get; private set; }
     
     private bool tempThroughAll;
 
@@ -69,6 +80,9 @@
     /// </summary>
     private double tempDiameter = defaultDiameter;
 
+    /// <summary>
+    /// The limits apply to entries in the text box only; a value assigned here is taken as it is.
+    /// </summary>
     public double Diameter
     {
       get => tempDiameter;
@@ -84,19 +98,59 @@
 
     public EtoFeatBrickBase()
     {
-      diameterTextBox.ToolTip = PromptMessages.profileTool_General_DiameterToolTip;
+      diameterTextBox.ToolTip = BuildDiameterToolTip();
       diameterTextBox.LostFocus += UpdateDiameter;
       diameterTextBox.KeyDown += UpdateDiameterEnter;
       var expanderChild = Expander.Children.ToList()[0];
     }
 
     /// <summary>
-    /// Zero or negative entries are ignored and Diameter keeps its previous value. Nothing here
+    /// Limits what the text box accepts, both ends included. Null leaves that end open. Diameter
+    /// keeps its value, even when it lies outside the new limits.
+    /// </summary>
+    public void SetDiameterLimits(double? minimum, double? maximum)
+    {
+      // Negated comparisons, so that NaN is refused as well.
+      if (minimum.HasValue && !(minimum.Value > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimum));
+      }
+      if (maximum.HasValue && !(maximum.Value > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximum));
+      }
+      if (minimum > maximum)
+      {
+        throw new ArgumentException("The minimum diameter exceeds the maximum.", nameof(minimum));
+      }
+
+      MinimumDiameter = minimum;
+      MaximumDiameter = maximum;
+      diameterTextBox.ToolTip = BuildDiameterToolTip();
+    }
+
+    /// <summary>
+    /// The general tool tip, followed by the accepted range once a limit is set.
+    /// </summary>
+    private string BuildDiameterToolTip()
+    {
+      string text = PromptMessages.profileTool_General_DiameterToolTip;
+      if (MinimumDiameter.HasValue && MaximumDiameter.HasValue)
+      {
+        return $"{text} ({MinimumDiameter} - {MaximumDiameter})";
+      }
+      if (MinimumDiameter.HasValue) return $"{text} (\u2265 {MinimumDiameter})";
+      if (MaximumDiameter.HasValue) return $"{text} (\u2264 {MaximumDiameter})";
+      return text;
+    }
+
+    /// <summary>
+    /// Entries that are not accepted are ignored and Diameter keeps its previous value. Nothing here
     /// resets the box to match.
     /// </summary>
     private void UpdateDiameter(object sender, EventArgs e)
     {
-      if (diameterTextBox.Value > 0)
+      if (IsAcceptedDiameter(diameterTextBox.Value))
       {
         Diameter = diameterTextBox.Value;
       }
@@ -104,9 +158,15 @@
 
     private void UpdateDiameterEnter(object sender, Eto.Forms.KeyEventArgs e)
     {
-      // Applies the same positive-only rule as on focus loss when Enter is pressed, so a value can
-      // be committed without leaving the field.
-      if (e.Key == Eto.Forms.Keys.Enter && diameterTextBox.Value > 0) Diameter = diameterTextBox.Value;
+      // Applies the same rule as on focus loss when Enter is pressed, so a value can be committed
+      // without leaving the field.
+      if (e.Key == Eto.Forms.Keys.Enter && IsAcceptedDiameter(diameterTextBox.Value)) Diameter = diameterTextBox.Value;
+    }
+
+    private bool IsAcceptedDiameter(double value)
+    {
+      // Comparing with a null limit gives false, so an open end never refuses a value.
+      return value > 0 && !(value < MinimumDiameter) && !(value > MaximumDiameter);
     }
   }
 }
